Dying by falling off the track gives the player no feedback at all. An obstacle death and a water death each play their own clip and spawn a death effect. An air death only pauses the music, so the line drops away in silence. Level designers need to be able to give an air death its own sound and effects in the inspector, set up the same way as the other two death types. Levels that leave these unset must behave exactly as they do today, and so must the existing obstacle and water deaths.

Right now `Die` invokes the Die event, clears alive, pauses the music source and then switches on the reason. The Obstacle branch stops movement, plays `sounds.dieOfObstacle` at the camera position if it is set, and spawns one effect chosen at random from `dieEffects.dieOfObstacle`. The Water branch does the same with the water clip and water effects, but it leaves the line moving. The Air branch only sets `IsMoving = true`. Since the music has just been paused, the player falls with nothing to hear or see. The settings classes cannot express anything else either. `Sounds` has one clip per death type except air, and `DieEffects` has one effect array per type except air.

The fix has two parts. First, give `Sounds` an `dieOfAir` clip and `DieEffects` an `dieOfAir` effect array, next to the existing fields, so a designer fills them in the same way. Second, make the Air branch use them. I want the air death to behave exactly like the other two: the clip plays at the camera so it is heard at full volume, and one random effect from the array is spawned at the line and destroyed after its `lifeTime`.

The two existing branches already repeat the same dozen lines with only the clip and the array changed. Copying that block a third time for air would make three copies to keep in sync. Instead I pull the shared work into one private helper that takes a clip and an effect array, and call it from all three branches. The calls are `PlayDieFeedback(sounds.dieOfObstacle, dieEffects.dieOfObstacle)`, the water pair, and the new air pair. Each branch keeps its own `IsMoving` assignment, so Obstacle still stops the line while Air and Water keep it moving. The clip still plays before the effect spawns, in the same order as today.

I considered making the air branch simply reuse the water clip and water effects. That would give feedback with no new fields. But a splash for a fall off the edge is wrong, and designers would have no way to tell the two apart.

The main edge case is levels that never set the new fields. In the inspector, an unset AudioClip is null, and the helper skips null clips just as the existing code does. An array field serialised by Unity arrives empty, and the existing `Length > 0` check skips that. Code that builds a `DieEffects` by hand, as the example scene setup probably does, leaves `dieOfAir` null instead. The old pattern would then throw on `.Length` the moment an air death happens. The test suite already calls `control.Die(DieReason.Air)`, so the helper checks the array for null before its length. That guard also covers the obstacle and water arrays now. A null array there used to throw, and now it simply spawns nothing. Nothing that worked before behaves differently.

For an example, take a level where the designer sets `dieOfAir` to two effects with `lifeTime` 5 and sets a fall clip. Today `Die(DieReason.Air)` pauses the music, keeps the line moving and produces nothing else. With the change, the fall clip plays at the camera position. `UnityEngine.Random.Range(0, 2)` returns 0 or 1, since the int overload excludes the upper bound. That effect is instantiated at the line's current position and rotation with no parent and destroyed five seconds later. Because it has no parent, the effect stays where the line left the track while the line keeps falling.

For a second example, take a level with no air settings. Under both the present and the new lines, `Die(DieReason.Air)` does nothing beyond pausing the music and keeping the line moving. The Obstacle and Water paths produce the same sound and the same kind of effect as before, because the helper body is the old block with the specific fields replaced by parameters. Those fields also keep their names, so anything that reads `sounds.dieOfWater` or `dieEffects.dieOfObstacle` is unaffected.

The doc comment on `Die` has to change. It currently says that an empty effect array skips spawning. It should say that every reason now plays its own clip and spawns its own effect, and that a missing clip or an empty or unset array skips that part. The remark that Air and Water keep moving while Obstacle stops still holds and stays. The "played at the camera position" comment moves into the helper, because that is now where the clip is played.

No names that callers use change. `Die`, `DieReason`, the `sounds` and `dieEffects` fields and their existing members all stay as they are. The only addition callers might see is the two new serialised fields, which default to nothing.

A test should pin down three things. First, `Die(DieReason.Air)` with unset air settings still leaves the control not alive, still moving, with the music paused. Second, with a one-element `dieOfAir` array, one instance of that effect prefab exists right after the call. Third, with a null `dieOfObstacle` array, an obstacle death no longer throws and still leaves the line stopped.

@@ -178,6 +178,10 @@
             public AudioSource audio;
             public AudioClip dieOfObstacle;
             public AudioClip dieOfWater;
+            /// <summary>
+            /// Played when the line falls off the track; leave empty for a silent fall.
+            /// </summary>
+            public AudioClip dieOfAir;
         }
 
         public DieEffects dieEffects;
@@ -196,6 +200,10 @@
         {
             public EffectSettings[] dieOfObstacle;
             public EffectSettings[] dieOfWater;
+            /// <summary>
+            /// One entry is picked at random on a fall; leave empty to spawn nothing.
+            /// </summary>
+            public EffectSettings[] dieOfAir;
         }
 
         public DiamondSettings diamondSettings;
@@ -237,9 +245,9 @@
         }
         
         /// <summary>
-        /// Air and Water deaths keep the line moving, while Obstacle stops it. An empty effect
-        /// array skips spawning. Random.Range with ints excludes the upper bound, so the index
-        /// stays valid.
+        /// Air and Water deaths keep the line moving, while Obstacle stops it. Every reason plays its
+        /// own clip and spawns one of its own effects; a missing clip or an empty or unset effect
+        /// array skips that part.
         /// </summary>
         public void Die(DieReason dieReason)
         {
@@ -251,37 +259,37 @@
             {
                 case DieReason.Air:
                     IsMoving = true;
+                    PlayDieFeedback(sounds.dieOfAir, dieEffects.dieOfAir);
                     break;
                 case DieReason.Obstacle:
                     IsMoving = false;
-                    if (sounds.dieOfObstacle != null)
-                    {
-                        // Played at the camera position so it is heard at full volume wherever the
-                        // line is.
-                        AudioSource.PlayClipAtPoint(sounds.dieOfObstacle, camera.camera.gameObject.transform.position);
-                    }
-                    if (dieEffects.dieOfObstacle.Length > 0)
-                    {
-                        int effectIndex = UnityEngine.Random.Range(0, dieEffects.dieOfObstacle.Length);
-                        Destroy(Instantiate(dieEffects.dieOfObstacle[effectIndex].effect,
-                            mainLine.mainLine.gameObject.transform.position, 
-                            mainLine.mainLine.gameObject.transform.rotation, null), dieEffects.dieOfObstacle[effectIndex].lifeTime);
-                    }
+                    PlayDieFeedback(sounds.dieOfObstacle, dieEffects.dieOfObstacle);
                     break;
                 case DieReason.Water:
                     IsMoving = true;
-                    if (sounds.dieOfWater != null)
-                    {
-                        AudioSource.PlayClipAtPoint(sounds.dieOfWater, camera.camera.gameObject.transform.position);
-                    }
-                    if (dieEffects.dieOfWater.Length > 0)
-                    {
-                        int effectIndex = UnityEngine.Random.Range(0, dieEffects.dieOfWater.Length);
-                        Destroy(Instantiate(dieEffects.dieOfWater[effectIndex].effect,
-                            mainLine.mainLine.gameObject.transform.position, 
-                            mainLine.mainLine.gameObject.transform.rotation, null), dieEffects.dieOfWater[effectIndex].lifeTime);
-                    }
+                    PlayDieFeedback(sounds.dieOfWater, dieEffects.dieOfWater);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip, then spawns one random effect from the array at the line. Random.Range
+        /// with ints excludes the upper bound, so the index stays valid.
+        /// </summary>
+        void PlayDieFeedback(AudioClip clip, EffectSettings[] effects)
+        {
+            if (clip != null)
+            {
+                // Played at the camera position so it is heard at full volume wherever the
+                // line is.
+                AudioSource.PlayClipAtPoint(clip, camera.camera.gameObject.transform.position);
+            }
+            if (effects != null && effects.Length > 0)
+            {
+                int effectIndex = UnityEngine.Random.Range(0, effects.Length);
+                Destroy(Instantiate(effects[effectIndex].effect,
+                    mainLine.mainLine.gameObject.transform.position, 
+                    mainLine.mainLine.gameObject.transform.rotation, null), effects[effectIndex].lifeTime);
             }
         }
 
